The bag window only half follows the player's inventory while it is open. An item gained under the chosen tab does not appear until the list is rebuilt. When the selected item runs out, its cell goes but the info panel and merge button still describe it. The open tab should stay current: new matching items appear, with the list in the order a fresh build would give. Losing the selected item should select its neighbour, or clear the details if no cells remain. Confirming a merge must not hide the button for a different piece selected meanwhile.

The bag list is built once per tab choice and afterwards only shrinks or refreshes. MyToggle_onToggleChanged asks GetItems for the tab's types and hands the result to InitByItems, which destroys every old cell and creates one per item. From then on the only thing that keeps the list in step with the player is MainPlayer_OnItemCountUpdate, and that handler knows about cells that already exist and nothing else.

The first gap is at its top. If Icons has no entry for the index, the handler returns. That is right for an item belonging to another tab, but the same test also catches an item that has just been gained and does belong to the current tab. The handler cannot tell the two apart, because the types of the chosen tab are used for one GetItems call and then forgotten.

The second gap is in the zero-count branch. It destroys the cell and drops the key from Icons, but never looks at myItemData. If the vanished item was the selected one, the details remain for something the player no longer has, and a visible merge button would still open a dialog based on that piece's id.

Take a tab showing indices 11, 12 and 13, with 12 selected. An update for index 12 with count 0 currently leaves cells 11 and 13, while myItemData still refers to 12. An update for a new index 14 with count 1, of a type that belongs to the tab, finds no entry and returns, so the list stays at three cells until the tab is built again.

To fix the first gap I need to remember the current types, so the toggle handler stores them in myCurrentTypes before building. An unknown index with a nonzero count then goes to InsertCell, which calls GetItems with those types and looks for the index in the result. GetItems already filters by type, skips items without info and sorts, so an item from another tab is simply not found and nothing happens. Before any tab has been built the field is null and the event is ignored, as it is today.

I considered pulling the sort rule out of GetItems and searching for a single insertion point. That would do less work per event, but it means restructuring the whole comparison for the sake of one caller. Calling InitByItems again is the other obvious route, and it is worse: it destroys every cell, including the selected one, each time something is picked up. Reusing the sorted list and moving the surviving cells keeps their toggles as they are and leaves the ordering rule in one place.

Placement uses SetAsLastSibling on each shown cell in sorted order. I prefer that to absolute sibling numbers for two reasons. Destroy takes effect only at the end of the frame, so a cell just removed may still occupy a position, and the slot may hold children that are not cells. Moving the known cells to the end in turn gives the right relative order either way. It also means that a shown item whose sort position has changed since the tab was built moves to its proper place when a new item arrives, which matches what a fresh build would show.

A reward can probably add several items before all of its events have been delivered. In that case GetItems may return items that have no cell yet. InsertCell creates only the cell its event is about and keeps in myShownItems just those items that Icons contains; the others join when their own events come. Creating them early would also work, but one cell per event is easier to reason about and each later event would then be a plain refresh.

For removal I keep myShownItems in display order, because a Dictionary gives no dependable answer to which cell is next. RemoveCell finds the position, removes the entry, and clamps that position into what is left. With 12 gone from 11, 12, 13 the position is 1, the list becomes 11 and 13, and 13 gets selected. If 13 is the one that disappears, position 2 clamps to 1 and 12 is selected. If a resort has already dropped an item whose zero-count event is still pending, FindIndex gives -1 and the clamp yields the first cell rather than an exception.

Selection moves by setting isOn on the neighbour's Toggle, so it goes through the same listener as a click and the details are filled by the usual handler. I do this only if the removed cell's own toggle was on. The window resets its toggle groups when it closes, and a hidden window should not pick up a new selection because something was used elsewhere. The old details are cleared in any case when their item is the one that ran out, even if it was chosen under a different tab and has no cell now.

Clearing sets myItemData to null and deactivates both the info panel and the merge button. The order inside RemoveCell matters: clearing comes first, then the neighbour's selection fills the panel again. When no cells remain, nothing refills it and the window shows no details, which is the honest state.

Moving the selection has a consequence for the merge dialog. Its callback hides the button unconditionally, on the assumption that the piece which opened it is still selected. Merging may use up the last of that piece, in which case the neighbour can be selected before the callback runs, and it may be another piece whose skill is still missing. I therefore remember the piece when the dialog opens and hide the button only if the current selection has the same Id. Comparing by Id rather than by object also covers a second stack of the same piece. I do not ask the player's inventory again at that point, since whether it already reflects the merge then still has to be checked.

No new inspector field is needed. The window is opened under the name PlayerBagPanel and other code sets up the component's existing members, so all the new state is private and filled at run time. Building a cell moves into CreateCell so that tab building and late arrivals share exactly the same setup, including the listener that captures the item.

Tests should pin down a gained item landing in sorted position, a gained item of another type adding no cell, and an existing cell still refreshing on a nonzero count. For removal they should cover a selected item in the middle, at the end and alone, plus an unselected one that leaves the selection untouched. One more case should confirm a merge after the selection has moved to a different piece and expect the button to stay. One assumption still has to be checked in the running game: that a new equipment item's parameters are already set when its count event fires, because sorting probably reads them.

@@ -1,7 +1,8 @@
 /*
  * Player inventory window. The chosen type toggle filters and sorts the main player's items, and
  * one toggle cell is built per item, keyed by item index. Item-count events refresh a shown cell,
- * or destroy it when its count reaches zero. Selecting a cell fills the info panel. For skill
+ * add one for a new item of the current tab, or destroy it when its count reaches zero; losing the
+ * selected cell selects its neighbour. Selecting a cell fills the info panel. For skill
  * pieces, it also shows a merge button while the matching skill is not owned. OnOpen and OnClose
  * reset both toggle groups.
  */
@@ -25,6 +26,13 @@
     Dictionary<int, GameObject> Icons = new Dictionary<int, GameObject>();
     private ItemData myItemData;
 
+    /// <summary>
+    /// Items that have a cell, in display order.
+    /// </summary>
+    private List<ItemData> myShownItems = new List<ItemData>();
+    // Types of the tab the list was last built for; null until a tab has been chosen.
+    private List<ItemType> myCurrentTypes;
+
     private void Awake()
     {
         mySkillMergeBtn.onClick.AddListener(OnSkillMergeBtnClick);
@@ -52,17 +60,15 @@
     private void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
         GameObject iconObj;
-        // Events for items not shown under the current tab are ignored.
-        if (!Icons.TryGetValue(index, out iconObj))
-        {
-            return;
-        }
-
         // A count of zero removes the cell entirely rather than showing 0.
         if (count == 0)
         {
-            Destroy(iconObj);
-            Icons.Remove(index);
+            RemoveCell(index);
+        }
+        // An item without a cell is either new or belongs to another tab.
+        else if (!Icons.TryGetValue(index, out iconObj))
+        {
+            InsertCell(index);
         }
         else
         {
@@ -75,15 +81,23 @@
     private void OnSkillMergeBtnClick()
     {
         SkillMergeConfirmDialog dialog = WindowManager.Instance.Popup(WindowName.SKILL_MERGE_CONFIRM_DIALOG, true).GetComponent<SkillMergeConfirmDialog>();
+        ItemData piece = myItemData;
         // The skill id is the piece id minus SKILL_PIECE_OFFSET; after a confirmed merge the
-        // button hides because the skill is now owned.
-        dialog.Init(myItemData.Id - SkillManager.SKILL_PIECE_OFFSET, () => { mySkillMergeBtn.gameObject.SetActive(false); });
+        // button hides because the skill is now owned. Using up the piece may have moved the
+        // selection to another item, whose button must be left alone.
+        dialog.Init(piece.Id - SkillManager.SKILL_PIECE_OFFSET, () => {
+            if (myItemData != null && myItemData.Id == piece.Id)
+            {
+                mySkillMergeBtn.gameObject.SetActive(false);
+            }
+        });
     }
 
     private void MyToggle_onToggleChanged(GameObject obj)
     {
         ItemTypesToggle toggle = obj.GetComponent<ItemTypesToggle>();
-        List<ItemData> itemList = GetItems(toggle.myTypes);
+        myCurrentTypes = toggle.myTypes;
+        List<ItemData> itemList = GetItems(myCurrentTypes);
         InitByItems(itemList);
     }
 
@@ -96,19 +110,87 @@
             Destroy(pair.Value);
         }
         Icons.Clear();
+        myShownItems = itemList;
 
         foreach (ItemData item in itemList)
         {
-            GameObject obj = UIUtils.Instantiate(myItemPrefab, mySlot, false);
-            obj.SetActive(true);
-            PlayerBagPanelItem ui = obj.GetComponent<PlayerBagPanelItem>();
-            ui.Init(item);
-            // Dictionary.Add throws if two items share an ItemIndex.
-            Icons.Add(item.ItemIndex, obj);
-            Toggle toggle = obj.GetComponent<Toggle>();
-            // Each cell's listener captures its own ItemData, so the handler always receives the
-            // matching item.
-            toggle.onValueChanged.AddListener((bool value) => { HandleIconClick(value, item); });
+            CreateCell(item);
+        }
+    }
+
+    private void CreateCell(ItemData item)
+    {
+        GameObject obj = UIUtils.Instantiate(myItemPrefab, mySlot, false);
+        obj.SetActive(true);
+        PlayerBagPanelItem ui = obj.GetComponent<PlayerBagPanelItem>();
+        ui.Init(item);
+        // Dictionary.Add throws if two items share an ItemIndex.
+        Icons.Add(item.ItemIndex, obj);
+        Toggle toggle = obj.GetComponent<Toggle>();
+        // Each cell's listener captures its own ItemData, so the handler always receives the
+        // matching item.
+        toggle.onValueChanged.AddListener((bool value) => { HandleIconClick(value, item); });
+    }
+
+    /// <summary>
+    /// Adds a cell for a newly gained item if it belongs to the current tab, and puts the shown
+    /// cells in sorted order.
+    /// </summary>
+    private void InsertCell(int index)
+    {
+        if (myCurrentTypes == null)
+        {
+            return;
+        }
+
+        List<ItemData> itemList = GetItems(myCurrentTypes);
+        ItemData newItem = itemList.Find(item => item.ItemIndex == index);
+        // Not found means the item belongs to another tab or has no info.
+        if (newItem == null)
+        {
+            return;
+        }
+
+        CreateCell(newItem);
+        // Items whose own count event is still to come have no cell yet and are left out.
+        myShownItems = itemList.FindAll(item => Icons.ContainsKey(item.ItemIndex));
+        // Moving each cell to the end in turn leaves the cells in list order.
+        foreach (ItemData shown in myShownItems)
+        {
+            Icons[shown.ItemIndex].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cell of an item that ran out. If it was selected, its neighbour is selected.
+    /// </summary>
+    private void RemoveCell(int index)
+    {
+        // The info panel may still describe an item chosen under another tab, so this check does
+        // not depend on the item having a cell.
+        if (myItemData != null && myItemData.ItemIndex == index)
+        {
+            ClearInfo();
+        }
+
+        GameObject iconObj;
+        if (!Icons.TryGetValue(index, out iconObj))
+        {
+            return;
+        }
+
+        bool wasSelected = iconObj.GetComponent<Toggle>().isOn;
+        int position = myShownItems.FindIndex(item => item.ItemIndex == index);
+        Destroy(iconObj);
+        Icons.Remove(index);
+        myShownItems.RemoveAll(item => item.ItemIndex == index);
+
+        if (wasSelected && myShownItems.Count > 0)
+        {
+            // The following cell now has the freed position; after the last cell, take the new
+            // last one.
+            ItemData next = myShownItems[Mathf.Clamp(position, 0, myShownItems.Count - 1)];
+            Icons[next.ItemIndex].GetComponent<Toggle>().isOn = true;
         }
     }
 
@@ -131,6 +213,16 @@
                 mySkillMergeBtn.GetComponent<SkillCanMergeRedDotItem>().Init(itemData.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the selected item and hides its details and merge button.
+    /// </summary>
+    private void ClearInfo()
+    {
+        myItemData = null;
+        myInfoPanel.gameObject.SetActive(false);
+        mySkillMergeBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
